Weapon input cannot be switched off. Every touch on the stage reaches the current weapon, so during a pause menu, a round transition or any other moment when the player should not be shooting, taps still fire. Just stopping the routing would not be enough either: a weapon that is mid-drag when input is cut would never get the end of that touch and could stay stuck in its held state. We need an on/off switch for weapon input. Turning it off should end any touches a weapon is currently handling, and turning it back on should behave as a fresh start.

At the moment, TouchAction does the same thing whenever it is called. A Began stores the current weapon manager in activeTouches under the touch index. Every later event for that index looks up the same manager. An Ended removes the entry. The event reaches the manager when the weapon has forceTouchAction set, when there is no touched object, or when the touched object has forceWeaponAction set. Nothing in the controller can refuse a touch. So the only way to keep the player from shooting is for each caller to stop calling TouchAction, or to deselect the weapon. Deselecting is wrong because the selected weapon is meant to stay selected, just as ResetWeapons promises for weapon objects.

The second part of the need comes from how activeTouches works. A touch belongs to the manager that was current when it began, and that manager sees the whole sequence. If the controller simply started dropping events in the middle of a touch, the manager would have seen a Began, and possibly Moved events, but never an Ended. A weapon that charges, aims or drags while a finger is down would probably stay in that state indefinitely. So switching input off has to close every touch that a manager is actually handling, by sending it an Ended.

To send that Ended, I need a position, and the controller keeps none today. I will add a touchPositions dictionary keyed by touch index. It records the z-flattened position of the last event forwarded for each touch. A synthetic end can then report where the finger last was, as far as the weapon knows, rather than an invented origin. I will record the position only on the path that actually calls respondingWeaponManager.TouchAction. A touch that began on a touchable object, and was never forwarded because the object kept it, has no entry, and the weapon is not told about a touch it never saw. I will skip recording on Ended itself, and remove the entry in the Ended branch alongside the activeTouches removal, so finished touches leave nothing behind. A Began also clears any stale entry for its index before the new touch starts.

The switch itself is a public weaponsEnabled property with a private setter, initialised to true in Awake next to lastSelectedWeapon. A public SetWeaponsEnabled method changes it. Setting the value it already has does nothing, so repeated calls from a menu that opens twice are harmless. Turning it off calls a private ReleaseActiveTouches. That method walks a copy of the recorded touch indices. For each one whose manager is still present and not isDestroyed, it calls TouchAction on that manager with a null touched object, TouchType.Ended and the recorded position. Then it clears both activeTouches and touchPositions. A null touched object is already something managers receive, since TouchAction forwards exactly that case, so the synthetic end uses a shape managers already accept. I copy the keys before iterating in case a manager reacts to the end by re-entering the controller.

The check against isDestroyed matters because activeTouches can hold a manager that has since been destroyed. The touch stays with its original manager even after the player switches weapons, and a deselected manager can go away while the finger is still down. SelectWeapon already guards a stored manager with the same null and isDestroyed test before reusing it, so following that pattern keeps the two paths consistent.

While weapons are disabled, TouchAction returns immediately, before the Began bookkeeping. That placement is deliberate. If a Began were still recorded while input is off, a touch started during the pause would be attributed to the current weapon. When input came back, the weapon would start receiving Moved and Ended events for a touch whose beginning it never saw. With the early return, that touch never gets an entry. After re-enabling, its later events find no manager in activeTouches and fall out through the existing respondingWeaponManager null check. That is the fresh start the task asks for: only touches that begin after re-enabling reach a weapon.

Here is an example. A touch with index 0 begins with no touched object at (120, 80, 5) while the current manager handles it. It then moves to (140, 90, 5), and the game disables weapons. Today, no such switch exists. If the caller stops forwarding events at that point, the manager has seen Began at (120, 80, 0) and Moved at (140, 90, 0) and nothing more, so it probably keeps treating the touch as held. Under the new code, that manager receives Ended at (140, 90, 0) with a null touched object, and both dictionaries become empty. A new touch 1 beginning at (200, 40, 0) while disabled produces no call at all.

The second example covers re-enabling mid-touch. Touch 2 begins while weapons are off, then SetWeaponsEnabled(true) is called, then touch 2 moves and ends. Today, touch 2 would have been bound to the current manager at Began and delivered in full. With the change, the Moved event finds nothing in activeTouches, so it returns without a call, and so does the Ended. A touch 3 beginning after the switch is bound and delivered exactly as before.

I considered a counter instead of a bool, so that a pause menu and a round transition could each disable weapons independently without one re-enabling too early. That adds an API with push and pop semantics that every caller must balance, and nothing in the program suggests overlapping owners yet. A plain bool matches how the rest of this controller is driven: direct calls from game flow code, such as HUD calling ResetWeapons. If nesting becomes a need, the bool can grow into a count behind the same method.

I also considered letting the switch deselect or block weapon selection. Selection is independent of input. The HUD may still want to show or change the selected weapon while play is paused, and WeaponChangedDelegate and the multiplayer notification in WeaponSelected should keep firing. So SelectWeapon, ResetWeapons, RegisterWeapon and the model handlers stay untouched. ResetWeapons in particular keeps its meaning of clearing weapon objects only.

For existing callers nothing changes unless they use the switch. weaponsEnabled starts true, and while it is true TouchAction follows the same path as today. Each event goes to the same manager under the same condition with the same z-flattened position. The only added work is one dictionary write per forwarded non-Ended event and one removal on Began and on Ended. The doc comment on TouchAction gains a sentence that disabled weapons receive nothing, so it stays accurate.

Some edge cases need care. A touch whose Began had a null current weapon stores null in activeTouches and is never forwarded, so it has no recorded position and no synthetic end. Disabling twice in a row releases once, because the second call sees the value unchanged. A touch that is forwarded only partway, starting on an object and then leaving it, gets a position once its first event reaches the weapon. From then on it is released like any other.

A test should pin down three things. First, disabling after a forwarded Began and Moved delivers exactly one Ended, at the last forwarded position with z of zero, to the manager that owned the touch. Second, no Ended goes to a manager for a touch that was kept by a touchable object. Third, a touch that begins while disabled is ignored entirely after re-enabling, while a touch that begins after re-enabling is routed normally. It is also worth checking that weaponsEnabled reads true right after Awake, and that calling SetWeaponsEnabled(true) when already enabled sends nothing.

@@ -14,6 +14,10 @@
 
 	public WeaponManager currentWeaponManager { get; private set; }
 	public WeaponID lastSelectedWeapon { get; private set; }
+	/// <summary>
+	/// While false, no touch reaches a weapon; the selected weapon stays selected.
+	/// </summary>
+	public bool weaponsEnabled { get; private set; }
 
 	/// <summary>
 	/// Managers still alive by weapon: the current one and deselected ones whose weapons are still out.
@@ -24,12 +28,17 @@
 	/// </summary>
 	private Dictionary<int, WeaponManager> activeTouches = new Dictionary<int, WeaponManager>();
 	private List<GameObject> registeredWeapons = new List<GameObject>();
+	/// <summary>
+	/// Last position forwarded to a weapon for each touch, used to end touches when weapons are disabled.
+	/// </summary>
+	private Dictionary<int, Vector3> touchPositions = new Dictionary<int, Vector3>();
 	private bool listeningToModels;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		lastSelectedWeapon = WeaponID.None;
+		weaponsEnabled = true;
 	}
 
 	void Start()
@@ -177,17 +186,60 @@
 
 	#endregion
 
+	#region Enabling
+
+	/// <summary>
+	/// Turns weapon input on or off. Turning it off ends every touch a weapon is handling;
+	/// touches that began while disabled are ignored after turning it back on.
+	/// </summary>
+	public void SetWeaponsEnabled(bool enabled)
+	{
+		if (weaponsEnabled == enabled)
+		{
+			return;
+		}
+
+		weaponsEnabled = enabled;
+		if (!enabled)
+		{
+			ReleaseActiveTouches();
+		}
+	}
+
+	private void ReleaseActiveTouches()
+	{
+		List<int> touchIndices = new List<int>(touchPositions.Keys);
+		foreach (int touchIndex in touchIndices)
+		{
+			WeaponManager weaponManager;
+			if (activeTouches.TryGetValue(touchIndex, out weaponManager) && weaponManager != null && !weaponManager.isDestroyed)
+			{
+				weaponManager.TouchAction(null, touchIndex, TouchType.Ended, touchPositions[touchIndex]);
+			}
+		}
+		activeTouches.Clear();
+		touchPositions.Clear();
+	}
+
+	#endregion
+
 	#region Touch
 
 	/// <summary>
 	/// A touch on a touchable object stays with that object unless the weapon (forceTouchAction)
-	/// or the object (forceWeaponAction) asks for it too.
+	/// or the object (forceWeaponAction) asks for it too. While weapons are disabled, no touch reaches a weapon.
 	/// </summary>
 	public void TouchAction(TouchableObject touchedObject, int touchIndex, TouchType touchType, Vector3 position)
 	{
+		if (!weaponsEnabled)
+		{
+			return;
+		}
+
 		if (touchType == TouchType.Began)
 		{
 			activeTouches[touchIndex] = currentWeaponManager;
+			touchPositions.Remove(touchIndex);
 		}
 
 		WeaponManager respondingWeaponManager = null;
@@ -196,6 +248,7 @@
 		if (touchType == TouchType.Ended)
 		{
 			activeTouches.Remove(touchIndex);
+			touchPositions.Remove(touchIndex);
 		}
 
 		if (respondingWeaponManager == null)
@@ -206,6 +259,10 @@
 		if (respondingWeaponManager.forceTouchAction || touchedObject == null || touchedObject.forceWeaponAction)
 		{
 			position.z = 0f;
+			if (touchType != TouchType.Ended)
+			{
+				touchPositions[touchIndex] = position;
+			}
 			respondingWeaponManager.TouchAction(touchedObject, touchIndex, touchType, position);
 		}
 	}
